A board role random row carries five numbered groups, each made of a content array, a drop rate and a count, but they are only reachable as fifteen separately named fields. Code that wants to go through the groups has to spell out every field by hand, and it is easy to pair one group's content with another group's rate. Let callers walk a row's groups in column order, with the three values of each kept together. All five should always be present, and the existing fields, constructors and table layout must keep working as they do.

The header says that five groups follow RandomType, each with an integer array, a DropRate_k and a Count_k. The class stores them flat, so the last group is content_5, DropRate_5 and Count_5, three unrelated public fields whose only link is the digit at the end of their names. A digit in a field name cannot be used as a loop variable, so any code that treats the groups alike has to repeat itself five times. A slip such as reading content_4 beside DropRate_5 compiles without complaint.

What I want is one value that holds a group's three parts, and an ordered list of those values on the row object. A small nested struct, DropGroup, with content, DropRate and Count does the first job, and a readonly array called groups does the second. The member names repeat the existing ones without the number, so someone who knows the fields recognises them at once. A struct fits because a group has no identity of its own; it is just three values that belong together.

I considered methods taking a group number, one each for content, rate and count. They would still leave the caller to pass the same number three times, which is the pairing problem again in a milder form, and they would need a decision about numbers out of range. Replacing the flat fields with the array would be tidier, but they are public and other code probably reads them, so they stay. The array is therefore an additional view of the same data, and nobody has to move to it.

The natural place to fill it is the end of the constructor that takes all the values, right after Count_5 is assigned. All fifteen group values are in scope there, and the fields involved are readonly, so the view cannot drift away from them through later reassignment. Building it on each access would also work, but a loop that indexes it repeatedly would then allocate an array every time. Filling it once costs one extra array per row object, which I accept for a row this small.

As an example, take a row whose first group is content {3, 4}, rate 50 and count 1, and whose fifth is content {9}, rate 10 and count 2. Today the fifth group's rate is only reachable by writing DropRate_5, which gives 10. With the new lines that still gives 10, and groups[4].DropRate gives 10 as well, next to groups[4].Count as 2 and groups[4].content as {9}. Index 0 gives {3, 4}, 50 and 1. The index is the group number minus one, which deserves a comment because the fields count from 1.

I do not filter anything. A group with a null content array or a count of 0 still takes its slot, so the length is always five for a row built from values and the position always tells the group number. Whether such a group means "unused" is a rule of the game logic that these lines do not state, so the caller should decide. The content arrays are passed on by reference, exactly as the fields hold them, so writing to an element through one is seen through the other; the struct's comment says so.

The parameterless constructor assigns nothing, so on an object made that way groups is null, like the other arrays. I keep that instead of inventing five empty groups, since it matches how that constructor already behaves. Its comment speaks of six arrays staying null, though, and that count becomes incomplete, so it has to mention the new member. The header should also say that the groups can be reached as a list.

A test should build an object through the full constructor with fifteen distinct group values and check that groups has length five, that each entry matches its numbered fields, and that each content is the same array instance as the corresponding field. Distinct values matter, because a swapped rate and count would otherwise pass. One more case should pass a null content in a middle group and confirm that the later groups keep their positions.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of the conf_TableBoardRoleRandom table into read-only objects spread over 20 columns.
  * The row starts with sn, des, Type, the DropType_0 array and RandomType in columns 0 to 4. Five
- * groups follow, each holding an integer array (content_k), DropRate_k and Count_k. The static
+ * groups follow, each holding an integer array (content_k), DropRate_k and Count_k; the groups
+ * array offers the same five as a list in column order. The static
  * accessors hand the Lite table type, confName and Create to ConfigHelper, which uses Create for
  * each row it turns into an object.
  */
@@ -47,6 +48,33 @@
 		public readonly int Count_5 ;
 
 		/// <summary>
+		/// The three values of one numbered group kept together. content is the same array object
+		/// as the matching content_k field, not a copy, and is null whenever that field is null.
+		/// </summary>
+		public struct DropGroup
+		{
+			public readonly int[] content ;
+			public readonly int DropRate ;
+			public readonly int Count ;
+
+			public DropGroup (int[] content
+				,int DropRate
+				,int Count)
+			{
+				this.content = content;
+				this.DropRate = DropRate;
+				this.Count = Count;
+			}
+		}
+
+		/// <summary>
+		/// The five groups in column order: group k is at index k-1, so groups[0] holds content_1,
+		/// DropRate_1 and Count_1. No group is left out, even if its content is null or its
+		/// numbers are 0.
+		/// </summary>
+		public readonly DropGroup[] groups ;
+
+		/// <summary>
 		/// Fetched anew from ConfigHelper each time the getter runs.
 		/// </summary>
 		public static System.Collections.Generic.List<ConfTableBoardRoleRandom> array {
@@ -54,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// All integers stay 0 and the string and six arrays stay null, because no readonly field
-		/// is assigned here.
+		/// All integers stay 0 and the string, the six integer arrays and groups stay null, because
+		/// no readonly field is assigned here.
 		/// </summary>
 		public ConfTableBoardRoleRandom ()
 		{
@@ -106,6 +134,14 @@
 			this.content_5 = content_5;
 			this.DropRate_5 = DropRate_5;
 			this.Count_5 = Count_5;
+			// Same values as the numbered fields above, group k at index k-1.
+			this.groups = new DropGroup[] {
+				new DropGroup (content_1, DropRate_1, Count_1),
+				new DropGroup (content_2, DropRate_2, Count_2),
+				new DropGroup (content_3, DropRate_3, Count_3),
+				new DropGroup (content_4, DropRate_4, Count_4),
+				new DropGroup (content_5, DropRate_5, Count_5)
+			};
 		}
 
 		/// <summary>
